The test for a successful terminal registration can pass when the phone and the server both hold a blank terminal key, and it never checks that the next start keeps the registration. It should fail in those cases, so a broken registration cannot slip through.

The test reads TerminalKey from SystemInfo.xml and builds the text it looks for in the server's answers from that value. The expected text therefore depends on what the phone saved, and nothing first requires that value to be a real key. After the second start, the test checks only the exit code and that 法人認証 is absent from the screen. A start that quietly registers the terminal again, or overwrites the saved key, satisfies both checks.

Suppose the phone saves K1 and the server stores K1: the search is for "tanmatsu_key":"K1" and the match means something. Suppose instead that both sides hold a blank: the search is for "tanmatsu_key":"", the answer contains exactly that, and the present lines pass. With the blank check in front, the first case goes on as before and the second stops at once with a message about the missing key. Likewise, if the second start replaces K1 with K2, today's lines accept it, while comparing the saved key with the first one fails.

I considered comparing the server's whole terminal answer before and after the second start. That would also forbid harmless changes, such as a field the server may refresh on each start, so I prefer to pin the key and the number of terminals. Splitting the answer at the tanmatsu_key field name gives two parts for one terminal and three for two, which needs no JSON reader. This relies on each terminal carrying that field once, which is probably so, given how the existing checks search for it.

The saved corporation code belongs in the same group, because the next start should leave it at 0001. I leave the history answer out of the count: a start may legitimately add a row there, and that would have to be checked before pinning it. The existing comparisons all stay.

@@ -35,9 +35,12 @@
             Assert.Equal(0, exitCode);
             Assert.Contains("==== 点呼＋ Lite版 Ver.1.0 ====", screen);
             Assert.Equal("0001", Setting(data, "SystemConfig.xml", "corporationCode"));
+            // A blank key on both sides would pass the comparisons below, so the phone must have
+            // saved a real one first.
+            var terminalKey = Setting(data, "SystemInfo.xml", "TerminalKey");
+            Assert.False(string.IsNullOrWhiteSpace(terminalKey), "The phone saved a blank terminal key.");
             // The terminal key the phone saved must match the one the server stored both in the
             // terminal master and in its history.
-            var terminalKey = Setting(data, "SystemInfo.xml", "TerminalKey");
             Assert.Contains($"\"tanmatsu_key\":\"{terminalKey}\"", server.Post("tanmatsu/find/", "{\"hojin_code_match\":\"0001\"}"));
             Assert.Contains($"\"tanmatsu_key\":\"{terminalKey}\"", server.Post("tanmatsujohorireki/find/", "{}"));
 
@@ -47,6 +50,14 @@
             // authentication again.
             Assert.Equal(0, exitCode);
             Assert.DoesNotContain("法人認証", screen);
+            // It must also keep the first run's registration: the same code and key on the phone,
+            // and the same terminal on the server.
+            Assert.Equal("0001", Setting(data, "SystemConfig.xml", "corporationCode"));
+            Assert.Equal(terminalKey, Setting(data, "SystemInfo.xml", "TerminalKey"));
+            var terminals = server.Post("tanmatsu/find/", "{\"hojin_code_match\":\"0001\"}");
+            Assert.Contains($"\"tanmatsu_key\":\"{terminalKey}\"", terminals);
+            // Each terminal carries the field once, so a single terminal splits the answer in two.
+            Assert.Equal(2, terminals.Split("\"tanmatsu_key\":").Length);
         }
 
         [Fact]
